When a server test fails, the shared test base says almost nothing useful. A timed-out wait reports only that false was not true. A missing archive copy or a missing import event shows up as "Sequence contains no elements". A fixed-width field that doesn't fit surfaces as an out-of-range error from deep inside string copying. A workbook cell of an unsupported type is silently left empty. An unreachable database shows a bare driver error.

Each of these failures should say what was expected, what was found, and which file, event or field was involved. That way a broken import can be diagnosed from the test output alone.

The base class gives every import test a clean database and folder, and a handful of helpers. Nearly all of them fail in ways that hide the cause. The helpers are shared by every import test, so sharpening their failures pays off everywhere at once, and no test needs to change.

Start with `Wait`. It polls the condition up to 150 times with 200 ms pauses, about 30 seconds in all. Then it calls `Assert.True(condition())` with no message. A timeout therefore reads as "Expected True, Actual False", with nothing about what was awaited. I will give `Wait` an optional description and put it, with the rough timeout, into the assertion message. Callers pass only a lambda today, for example `Wait(() => Rows<ImportPromoModel>().All(...))`, so an optional second parameter keeps them compiling with the same behaviour. The only difference is a generic "for the condition" in the message when no description is passed.

`Archived` waits for the source file to vanish, sleeps 500 ms, and returns `Directory.GetFiles(archive, name + "_*.old").Single()`. Suppose the manager moves the file somewhere else, or the archive folder was never created. Then `GetFiles` throws a `DirectoryNotFoundException`, or `Single` throws `InvalidOperationException` with "Sequence contains no elements", or "more than one element" when a previous pass left a copy. None of these names the file or the folder.

The new version passes a description to `Wait` naming the file and the folder it should leave. It then asserts that the archive folder exists, naming it. Instead of `Single`, it asserts that exactly one copy matches, and on failure lists every file actually in the archive folder. Take a basket file "basket.txt" expected in "PV_OLD" where the manager wrote nothing there. Today the test fails with "Sequence contains no elements". With the change it fails with "Expected one archived copy of basket.txt in …/PV_OLD but found 0; the folder holds: none." or with the names of whatever is there. That immediately shows whether a different name pattern or a double import is the problem.

`Imported` has the same weakness, only worse. `Rows<EventModel>().Single(e => e.HeaderKey == headerKey && e.HeaderParams[0] == name)` fails opaquely when no event matches. It also throws an index error if an event with the same header key has empty `HeaderParams`, which can break a test that should pass. I will filter matching events defensively. Events with null or empty parameters simply don't match. If the count is not one, the message lists every recorded event as its header key and parameters.

Next, the check that the error count is present: `HeaderParams[1]` on a one-element list would otherwise throw an index error. Then the existing `Assert.Equal(errors.ToString(), HeaderParams[1])` stays as it is. The final `Assert.Equal(errors > 0, File.Exists(path + ".error"))` becomes an `Assert.True` on the same comparison. Its message says which way it went wrong: errors counted but no error file, or no errors but an error file left behind. The check is exactly as strict as before.

For counting parameters I use LINQ `Count()` rather than `Length`. The code only indexes `HeaderParams` and compares its elements to strings, so `Count()` works whether the property is an array or a list. For listing events I add a small private static helper that turns the events array into a readable string and says "none" when the table is empty. It is private, so nothing outside relies on it.

`Rows<T>` calls `db.Model.FindEntityType(typeof(T)).FindProperty("ID")`. For a type that is not part of the model, `FindEntityType` returns null and the test dies with a `NullReferenceException` inside the helper. I will fetch the entity type first and throw an `ArgumentException` naming the type when it is missing. For entity types the behaviour is unchanged: ordering by ID when there is one, unordered otherwise.

`Fixed` builds fixed-width lines for the Quaredor and Veltatec fixtures with `text.CopyTo(0, line, at, text.Length)`. Consider a field that starts past the end or runs beyond it, say `Fixed(10, (8, "ABC"))`. Today `CopyTo` throws an `ArgumentOutOfRangeException` about the destination index and count, which doesn't say which field was at fault. Overlapping fields are worse: `Fixed(10, (0, "ABCD"), (2, "XY"))` silently yields "ABXY      ", a corrupt fixture that the server will happily misparse.

I will check each field against the line length and track which columns are already written. A field that does not fit, or that overlaps an earlier one, raises an error naming its text and column. I checked the existing uses. In the Quaredor line of 138 characters the last field "22" at 136 ends exactly at 138, and "0006" at 110 ends at 114 where "00000250" begins. The Veltatec line puts "F" at 0 and "F001" at 14 in 32. None of them overflow or overlap, so they still build the same strings. The overlap test must treat end positions as exclusive, which the per-column bookkeeping does naturally.

`Xls` writes doubles as numeric cells and strings as text cells, and silently skips anything else. Passing an `int` such as `5` instead of `5.0` is an easy slip. Today it produces an empty cell, and the import test then fails somewhere far away. I will keep null as a deliberate empty cell and reject any other type with an `ArgumentException` naming the row, column, type and value. The doc comment gets a sentence describing this. The alternative is converting any number to double, but that would widen what the helper accepts and change workbooks silently. Refusing is the sharper choice in test code. Callers that pass strings and doubles, as the documentation asks, are unaffected.

Finally the constructor truncates every table before each test. If the database is unreachable or a table is missing, every test fails with a raw provider exception at construction. That is easily mistaken for a failure in the test itself. I will wrap the truncation and rethrow as an `InvalidOperationException`. It says the test database could not be emptied and suggests checking that it is reachable and its schema current. It keeps the original message and the inner exception, so nothing is lost.

A few edge cases remain. The event description must cope with null `HeaderParams`, so it prints empty parentheses. The archive listing must cope with an empty folder, so it prints "none". The `Wait` message is built only after the loop ends, so the description costs nothing while polling. `Send`, `Start`, `Stop` and `Dispose` keep their behaviour.

The main thing to confirm afterwards is that the existing import tests still pass unchanged. A quick manual check is `Fixed` with an overflowing and an overlapping field, and `Xls` with an integer cell. Each should now fail with a message naming the offending field or cell.

@@ -27,10 +27,17 @@
         protected TestServer()
         {
             Directory.CreateDirectory(Dir);
-            using (var db = new DatabaseEntities(true, 180))
-            {
-                var tables = db.Model.GetEntityTypes().Select(t => "\"" + t.GetTableName() + "\"");
-                db.Database.ExecuteSqlRaw("TRUNCATE " + string.Join(",", tables) + " RESTART IDENTITY");
+            try
+            {
+                using (var db = new DatabaseEntities(true, 180))
+                {
+                    var tables = db.Model.GetEntityTypes().Select(t => "\"" + t.GetTableName() + "\"");
+                    db.Database.ExecuteSqlRaw("TRUNCATE " + string.Join(",", tables) + " RESTART IDENTITY");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not empty the test database before the test; check that it is reachable and its schema is up to date: " + e.Message, e);
             }
         }
 
@@ -55,8 +62,14 @@
         {
             using (var db = new DatabaseEntities(true, 180))
             {
+                var entity = db.Model.FindEntityType(typeof(T));
+                if (entity == null)
+                {
+                    throw new ArgumentException(typeof(T).Name + " is not an entity of the database model, so it has no rows to read.");
+                }
+
                 var rows = db.Set<T>().AsNoTracking();
-                return (db.Model.FindEntityType(typeof(T)).FindProperty("ID") == null ? rows : rows.OrderBy(r => EF.Property<long>(r, "ID"))).ToArray();
+                return (entity.FindProperty("ID") == null ? rows : rows.OrderBy(r => EF.Property<long>(r, "ID"))).ToArray();
             }
         }
 
@@ -86,8 +99,24 @@
         protected static string Fixed(int length, params (int At, string Text)[] fields)
         {
             var line = new string(' ', length).ToCharArray();
+            var written = new bool[length];
             foreach (var (at, text) in fields)
             {
+                if (at < 0 || at + text.Length > length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fields), "The field \"" + text + "\" at column " + at + " is " + text.Length + " long and does not fit in a line of " + length + ".");
+                }
+
+                for (var c = at; c < at + text.Length; c++)
+                {
+                    if (written[c])
+                    {
+                        throw new ArgumentException("The field \"" + text + "\" at column " + at + " overlaps an earlier field at column " + c + ".", nameof(fields));
+                    }
+
+                    written[c] = true;
+                }
+
                 text.CopyTo(0, line, at, text.Length);
             }
 
@@ -96,7 +125,7 @@
 
         /// <summary>
         /// An .xls workbook whose first sheet holds the rows: strings as text cells, doubles as
-        /// numeric cells.
+        /// numeric cells. A null leaves the cell empty; any other value is refused.
         /// </summary>
         protected string Xls(string name, params object[][] rows)
         {
@@ -107,13 +136,18 @@
                 var row = sheet.CreateRow(r);
                 for (var c = 0; c < rows[r].Length; c++)
                 {
-                    if (rows[r][c] is double number)
+                    var value = rows[r][c];
+                    if (value is double number)
                     {
                         row.CreateCell(c).SetCellValue(number);
                     }
-                    else if (rows[r][c] is string text)
+                    else if (value is string text)
                     {
                         row.CreateCell(c).SetCellValue(text);
+                    }
+                    else if (value != null)
+                    {
+                        throw new ArgumentException("Cell " + r + "," + c + " of " + name + " holds a " + value.GetType().Name + " (" + value + "); only strings and doubles can be written, and null leaves the cell empty.", nameof(rows));
                     }
                 }
             }
@@ -134,6 +168,7 @@
         protected string Archived(string path, string folder, ServerConfigModel send = null)
         {
             var archive = Path.Combine(Path.GetDirectoryName(path), folder);
+            var name = Path.GetFileName(path);
             Wait(() =>
             {
                 if (send != null)
@@ -142,10 +177,18 @@
                 }
 
                 return !System.IO.File.Exists(path);
-            });
+            }, "for " + name + " to be moved out of " + Path.GetDirectoryName(path));
             // The error file is written just after the move.
             Thread.Sleep(500);
-            return Directory.GetFiles(archive, Path.GetFileName(path) + "_*.old").Single();
+            Assert.True(Directory.Exists(archive), name + " left its folder, but the archive folder " + archive + " does not exist.");
+            var copies = Directory.GetFiles(archive, name + "_*.old");
+            if (copies.Length != 1)
+            {
+                var present = Directory.GetFiles(archive).Select(Path.GetFileName).ToArray();
+                Assert.True(false, "Expected one archived copy of " + name + " in " + archive + " but found " + copies.Length + "; the folder holds: " + (present.Length == 0 ? "none" : string.Join(", ", present)) + ".");
+            }
+
+            return copies[0];
         }
 
         /// <summary>
@@ -156,19 +199,36 @@
         {
             Archived(path, folder);
             var name = Path.GetFileName(path);
-            var recorded = Rows<EventModel>().Single(e => e.HeaderKey == headerKey && e.HeaderParams[0] == name);
+            var events = Rows<EventModel>();
+            var matching = events.Where(e => e.HeaderKey == headerKey && e.HeaderParams != null && e.HeaderParams.Count() > 0 && e.HeaderParams[0] == name).ToArray();
+            Assert.True(matching.Length == 1, "Expected one " + headerKey + " event for " + name + " but found " + matching.Length + "; recorded events: " + Describe(events) + ".");
+            var recorded = matching[0];
+            Assert.True(recorded.HeaderParams.Count() > 1, "The " + headerKey + " event for " + name + " carries no error count: " + Describe(matching) + ".");
             Assert.Equal(errors.ToString(), recorded.HeaderParams[1]);
-            Assert.Equal(errors > 0, System.IO.File.Exists(path + ".error"));
-        }
-
-        protected static void Wait(Func<bool> condition)
+            var errorFile = System.IO.File.Exists(path + ".error");
+            Assert.True(errorFile == errors > 0, errors > 0
+                ? "The import of " + name + " counted " + errors + " errors but wrote no error file at " + path + ".error."
+                : "The import of " + name + " counted no errors but left an error file at " + path + ".error.");
+        }
+
+        private static string Describe(EventModel[] events)
+        {
+            if (events.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join("; ", events.Select(e => e.HeaderKey + "(" + (e.HeaderParams == null ? "" : string.Join(", ", e.HeaderParams)) + ")"));
+        }
+
+        protected static void Wait(Func<bool> condition, string what = null)
         {
             for (var i = 0; i < 150 && !condition(); i++)
             {
                 Thread.Sleep(200);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), "Gave up after about 30 seconds waiting " + (what ?? "for the condition") + ".");
         }
 
         public void Dispose()
